The Situação Atual view model gives the screen the overall total and the month's change only as amounts of money. A change of 50 means something very different on a base of 1,000 than on 100,000, and nothing there lets the screen show that. Each load should also provide the total the month opened with and the month's change relative to it, as a signed fraction that reads correctly when the opening total is negative. When the month opened at zero there is no percentage, and the screen must be able to tell. Existing values stay as they are.

After a load, this view model holds Total and VariacaoMes, both copied straight from the snapshot, and TemVariacao, which only says whether the change is different from zero. That answers how much money there is and how much it moved, but not how large the move is in proportion. With a Total of 1050 and a VariacaoMes of 50, the screen can show "50" and nothing more. The same 50 against a Total of 100050 looks identical, although the first is five percent and the second is about a twentieth of one percent.

The missing piece is a base to compare against, and it can be worked out from what is already loaded. If VariacaoMes is the movement since the month began, the total at the opening is Total minus VariacaoMes. The header comment calls the value the month's total change, so that reading is probably right, but how the balance service picks its starting point still has to be checked. If it counted only some kinds of movement, the subtraction would not give the true opening total.

I keep the arithmetic here instead of asking the service for more. Both inputs arrive in the same snapshot, so a second query would add a round trip and could disagree with the first. It is also presentation information, in the same spirit as TemVariacao, and the snapshot's shape does not have to change for it.

There are two ways to expose it. One is purely computed properties, like TemVariacao, with Total and VariacaoMes both announcing them. The drawback is that LoadAsync assigns those two one after the other, so a listener would be notified once with the new total and the old change, and would read a percentage that belongs to no snapshot. I prefer to store TotalInicioMes and VariacaoPercentual as observable values and set them after both inputs are in place. Each is then announced at most once per load, with a consistent figure. Only the yes-or-no TemVariacaoPercentual is derived, and it follows the existing NotifyPropertyChangedFor pattern.

The division needs two decisions. The first is a zero opening total. With a Total of 300 and a VariacaoMes of 300, the month opened at 0, and dividing decimals by zero throws, which would make a perfectly good load fail. Returning 0 would be wrong as well, since it would claim nothing moved. So the percentage is nullable and comes out null here, while Total, VariacaoMes and TotalInicioMes still carry their amounts.

The second is a negative opening total, which is ordinary when debts outweigh balances. Take a Total of -100 with a VariacaoMes of 100: the month opened at -200 and the situation improved. Dividing by the signed base gives -0.5, which reads as a loss. Dividing by the absolute value gives 0.5, so the sign of the percentage always agrees with the sign of VariacaoMes. For the plain case of 1050 and 50, the opening is 1000 and the result is 0.05.

I keep the value as an unrounded fraction, because the standard .NET percent format multiplies by one hundred itself and the number of decimals is the view's choice. A flat month on a nonzero base gives 0, not null, so TemVariacaoPercentual is true there: it says whether a percentage exists, not whether anything moved. TemVariacao already answers the second question and keeps its meaning. Before the first load the percentage is null and the flag is false.

The view model is registered as a singleton and its view calls LoadAsync on it, so the same instance can be loaded more than once. Both new values are therefore assigned on every successful load, and a later snapshot whose month opened at zero clears a percentage left by an earlier one. RequestOpenAccount and LoadAsync keep their signatures. The header comment lists what the class copies into bindable state, so it has to mention the two derived figures. Showing them is a separate step in the view's markup.

Tests should use a stubbed balance service and cover 1050 with 50, -100 with 100, 300 with 300, and a flat month on a nonzero total. One more should load twice on the same instance, first with a normal month and then with one that opened at zero, and check that VariacaoPercentual returns to null and that the change of TemVariacaoPercentual is announced.

@@ -1,6 +1,7 @@
 /*
  * Loads the balance service's snapshot for today and copies it into bindable state: groups per
- * account type, the overall total and the month's total change. Nothing is populated until
+ * account type, the overall total and the month's total change. From the last two it also works
+ * out the total the month opened with and the change relative to it. Nothing is populated until
  * LoadAsync runs, so until then Grupos is empty and HasData is false. Opening an account's
  * movements is delegated to a hook that the shell assigns.
  */
@@ -27,11 +28,27 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TemVariacao))]
     private decimal _variacaoMes;
+    /// <summary>
+    /// Total the month opened with: the current total minus the month's change.
+    /// </summary>
+    [ObservableProperty] private decimal _totalInicioMes;
+    /// <summary>
+    /// The month's change as a signed, unrounded fraction of the opening total (0.05 is 5%). It is
+    /// null before the first load and whenever the month opened at zero.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TemVariacaoPercentual))]
+    private decimal? _variacaoPercentual;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private DateTime? _ultimaAtualizacao;
     [ObservableProperty] private bool _hasData;
 
     public bool TemVariacao => VariacaoMes != 0;
+
+    /// <summary>
+    /// Tells whether a percentage exists, not whether anything moved: a flat month on a nonzero
+    /// opening total has a percentage of zero.
+    /// </summary>
+    public bool TemVariacaoPercentual => VariacaoPercentual is not null;
 
     public ObservableCollection<AccountTypeBalance> Grupos { get; } = [];
 
@@ -63,6 +80,10 @@
 
             Total = snapshot.Total;
             VariacaoMes = snapshot.VariacaoMesTotal;
+            // Set only once both inputs are in place, so no listener sees a figure that mixes two
+            // snapshots.
+            TotalInicioMes = Total - VariacaoMes;
+            VariacaoPercentual = CalcularVariacaoPercentual(TotalInicioMes, VariacaoMes);
             UltimaAtualizacao = DateTime.Now;
             // HasData depends only on the groups, so a snapshot with no groups leaves it false
             // whatever Total holds.
@@ -75,4 +96,19 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Change relative to the opening total, or null when that total is zero.
+    /// </summary>
+    private static decimal? CalcularVariacaoPercentual(decimal totalInicio, decimal variacao)
+    {
+        if (totalInicio == 0)
+        {
+            return null;
+        }
+
+        // The absolute value keeps the sign of the change: going from -200 to -100 is an
+        // improvement of 50%, not a loss.
+        return variacao / Math.Abs(totalInicio);
+    }
 }
